Working out the job type, gathering the images of a job, and checking for open color profiles each pick the frames out of the job's children with their own loop, cast and null test, in three slightly different styles. The real question each one asks is buried in nesting, and a change to how frames are found has to be made three times. Please have these three share one way of finding frames and read plainly. Job type, image order and the open color answer must stay as they are; only the exception type raised for a null child list may differ.

Three helpers here start with the same chore: go through job.ReadOnlyChildsList, cast each element to IFrame, and skip whatever is not one. RetrieveJobType does it with an indexed for loop and two nested ifs, MakeImageParams with a foreach that contains a second foreach doing the same cast for IImage, and CheckForUsedOpenColorProfiles with a foreach and a combined null test. None of this is wrong, but the part that differs between them is one short condition each, and it sits several levels deep.

The open color check has a further wrinkle. It finds the first image with FirstOrDefault(x => x is IImage), keeps the result as IJobElement, and then has to cast it to IImage again to reach ColorProcess. That second cast exists only because the type is lost on the way. Asking for a typed sequence up front removes the need for it.

I want one small private method, GetFrames, that returns the direct children of the job that are frames, using OfType from LINQ. The file already calls FirstOrDefault on a child list, so LINQ is in use here and no new import is needed. OfType does exactly what the as cast plus null test does: it yields elements of the requested type in their original order and passes over everything else, null elements included. With that in place, the job type becomes an Any over WorkflowID, the image list becomes a SelectMany over each frame's images, and the open color check iterates frames directly.

I considered a single method returning all images under all frames, but of these three only the image gathering wants that. The job type needs WorkflowID from the frame itself, and the open color check needs the frame for FrameUtil.IsImageFrame and then looks only at that frame's first image. Flattening would lose that boundary and could turn a false into a true. So the shared piece stops at frames, and each caller goes on from there.

Take a job whose children are an element that is not a frame, a frame F1 with an empty WorkflowID holding images A and B, and a frame F2 with a non-empty WorkflowID holding image C. Today the job type scan skips the first element, passes F1, and sets Resources.Workflow at F2; the image list comes out as A, B, C. With the new lines, Any skips F1 and stops at F2 with the same Resources.Workflow, and SelectMany followed by ToList gives A, B, C in the same order. If F2 also had an empty WorkflowID, both versions would leave the manual text in place.

For the open color check, suppose F1 is an image frame, A is not OpenColor but B is, and F2 is not an image frame. Today only A is inspected in F1, so the answer is false. OfType<IImage>().FirstOrDefault() also returns A, so the answer remains false. If A itself is OpenColor, both versions return true at F1. A frame with no image gives null in both, and the null test stays in front of the ColorProcess access.

Some edges need care. RetrieveJobType accepts a null job and answers with the manual type, so its null test has to stay ahead of the GetFrames call. GetFrames is lazy, which suits Any and the foreach, but the images should remain a real List<IImage>, hence the ToList. The job type scan moves from indexing to enumeration, which the other two already do on the same list. A null child list fails today with a NullReferenceException, and OfType raises ArgumentNullException instead; construction still fails either way, so I accept that one difference.

JobStateObserver builds this object from the system and a job and later branches on IsOpenColorProfileUsed, so the constructor and properties stay as they are. A test should build a job mixing a non-frame child, a manual frame with two images and a workflow frame, then pin the JobType text and the order of Images. A second should put OpenColor only on the second image of a frame and expect IsOpenColorProfileUsed to be false, since that is the detail a careless simplification would break.

@@ -330,22 +330,9 @@
         /// </summary>
         private void MakeImageParams(IJob job)
         {
-            List<IImage> operationImages = new List<IImage>();
-            foreach (IJobElement jobElement in job.ReadOnlyChildsList)
-            {
-                IFrame frame = jobElement as IFrame;
-                if( frame != null )
-                {
-                    foreach( IJobElement imageElement in frame.ReadOnlyChildsList )
-                    {
-                        IImage image = imageElement as IImage;
-                        if (image != null)
-                        {
-                            operationImages.Add(image);
-                        }
-                    }
-                }
-            }
+            List<IImage> operationImages = GetFrames(job)
+                .SelectMany(frame => frame.ReadOnlyChildsList.OfType<IImage>())
+                .ToList();
 
             // If PrepareData rejects the image list with ArgumentException, frameInfos stays null
             // and every file name falls back to the bare image name.
@@ -457,21 +444,9 @@
         {
             string jobType = Resources.GUIElements_JobDetailsBaseInfo_JobType_Manual;
 
-            if (job != null)
-            {
-                IList<IJobElement> childsList = job.ReadOnlyChildsList;
-                for (int i = 0; i < childsList.Count; i++)
-                {
-                    IFrame frame = childsList[i] as IFrame;
-                    if (frame != null)
-                    {
-                        if (frame.WorkflowID != Guid.Empty)
-                        {
-                            jobType = Resources.Workflow;
-                            break;
-                        }
-                    }
-                }
+            if (job != null && GetFrames(job).Any(frame => frame.WorkflowID != Guid.Empty))
+            {
+                jobType = Resources.Workflow;
             }
 
             return jobType;
@@ -595,21 +570,28 @@
         }
 
         /// <summary>
+        /// Yields the frames that are direct children of the job, in child order; children of any
+        /// other type are skipped.
+        /// </summary>
+        private static IEnumerable<IFrame> GetFrames(IJob job)
+        {
+            return job.ReadOnlyChildsList.OfType<IFrame>();
+        }
+
+        /// <summary>
         /// Only frames that FrameUtil accepts as image frames are checked, and within each only its
         /// first image child. The method returns true at the first image whose standard definition
         /// is OpenColor, and false when none match.
         /// </summary>
         private bool CheckForUsedOpenColorProfiles(IJob job)
         {
-            foreach (IJobElement child in job.ReadOnlyChildsList)
-            {
-                IFrame frame = child as IFrame;
-
-                if (frame != null && FrameUtil.IsImageFrame(frame))
-                {
-                    IJobElement image = frame.ReadOnlyChildsList.FirstOrDefault(x => x is IImage);
-
-                    if (image != null && (image as IImage).ColorProcess.TypeOfStandardDefinition == CPTypes.ColorProcessing.StandardType.OpenColor) {
+            foreach (IFrame frame in GetFrames(job))
+            {
+                if (FrameUtil.IsImageFrame(frame))
+                {
+                    IImage image = frame.ReadOnlyChildsList.OfType<IImage>().FirstOrDefault();
+
+                    if (image != null && image.ColorProcess.TypeOfStandardDefinition == CPTypes.ColorProcessing.StandardType.OpenColor) {
                         return true;
                     }
                 }
